The start tests build their kernel from a fixed list of assembly files expected in the test output folder. If one of those files is not copied there, the kernel just loads fewer modules, and nothing says which file is absent. We want the tests to fail and name every listed file that the folder lacks, so that a lost project reference shows up directly. What the kernel loads should stay the same.

CreateKernel hands Ninject a set of file names through ExtensionSearchPatterns: the NLog4 logging extension first, then ten Tallavel.Access assemblies built from short names. To Ninject these are search patterns, not requirements. A pattern that matches no file simply contributes no modules, and the kernel is still built. So the list states what ValteTo's program folder should hold, but nothing in CreateKernel verifies that the test folder really holds it. A dropped reference would at best surface later as a missing binding or a failed module check, which points at a service or a module and not at the file.

Take Tallavel.Access.VideoPlugin.dll not being copied to the output folder. Under the present lines its pattern matches nothing, and CreateKernel goes on to load FuncModule and AshtCoreModule as if all were well. With the new test, the same folder gives a missing sequence containing just that file name, and Assert.Empty fails with the name in its message. When all eleven files are there, the sequence is empty and the test passes.

The list sits inside the settings initialiser, where a test cannot reach it. Copying the names into a test would create two lists that can drift apart, so I move the list to a static array, ExtensionFiles, which both the kernel settings and the test read. The order and the resulting names stay as they are, with the logging extension still in front, so Ninject gets the same patterns as before. The comment on why only ValteTo's own assemblies are listed moves with the array, because it explains the choice of names and not the kernel settings. I add to it that Ninject passes over an absent file, since that is the reason the test exists.

I considered asserting a loaded module for each assembly instead. That needs a module name for every one of them, and some, such as Localization or Utilities, may well have none. Checking the files is the narrower claim and holds for each entry alike. A theory with one case per file would also work, but a single fact that collects all the absent names reports them together and builds only one kernel, given that the class comes with a kernel per test.

The check looks in AppContext.BaseDirectory, which is the application base directory Ninject should be searching as well. None of the entries contains a wildcard, so File.Exists on the combined path asks the same question as the pattern does. One limit remains: if an absent assembly is needed while the kernel is being built, that step probably throws first, and the failure then comes from there. The new test covers the quiet case, where the build succeeds with less in it. It still has to be checked that the test project copies all eleven files today; if one is absent, the project reference should be mended, not the list shortened.

@@ -35,19 +35,22 @@
             }
         }
 
+        // The logging extension and the Tallavel.*.dll of ValteTo's program folder: the test folder also
+        // holds the other programs' assemblies, whose view modules bind windows. Ninject passes over a file
+        // that is not there without a word.
+        private static readonly string[] ExtensionFiles = new[] { "Ninject.Extensions.Logging.NLog4.dll" }.Concat(new[]
+        {
+            "BusinessLogic", "Commons", "ControlLibrary", "DataPlugin", "FenlarioPlugin", "Localization",
+            "Logging", "SipPlugin", "Utilities", "VideoPlugin",
+        }.Select(name => $"Tallavel.Access.{name}.dll")).ToArray();
+
         private static IKernel CreateKernel()
         {
             var settings = new NinjectSettings
             {
                 LoadExtensions = true,
                 UseReflectionBasedInjection = true,
-                // The Tallavel.*.dll of ValteTo's program folder: the test folder also holds the other
-                // programs' assemblies, whose view modules bind windows.
-                ExtensionSearchPatterns = new[] { "Ninject.Extensions.Logging.NLog4.dll" }.Concat(new[]
-                {
-                    "BusinessLogic", "Commons", "ControlLibrary", "DataPlugin", "FenlarioPlugin", "Localization",
-                    "Logging", "SipPlugin", "Utilities", "VideoPlugin",
-                }.Select(name => $"Tallavel.Access.{name}.dll")).ToArray(),
+                ExtensionSearchPatterns = ExtensionFiles,
             };
             var kernel = new StandardKernel(settings);
             kernel.Load<FuncModule>();
@@ -82,6 +85,17 @@
         }
 
         [Fact]
+        public void Folder_holds_every_file_the_kernel_searches_for()
+        {
+            // A file missing here leaves its modules out of the kernel, and the kernel is built all the same.
+            var missing = ExtensionFiles
+                .Where(file => !File.Exists(Path.Combine(AppContext.BaseDirectory, file)))
+                .ToList();
+
+            Assert.Empty(missing);
+        }
+
+        [Fact]
         public void Client_mode_handler_is_shared_and_reports_changes_only()
         {
             var handler = Kernel.Get<IClientModeHandler>();
